A fax addressee hands back its fax and phone numbers exactly as they were typed, so "(317) 555-0100" reaches whoever reads it with brackets, blanks and hyphen intact. Callers who want a compact number must clean it themselves each time.

Please let a caller ask an addressee, as an opt-in, to present both numbers without purely visual separators: blanks, tabs, no-break spaces, parentheses, hyphens and periods. Everything else must survive, including plus signs and pauses. The entered text must not be lost, clones must behave like their source, and addressees that don't opt in must behave as today. Account codes stay untouched.

The Fax and Phone properties are plain pass-throughs today: each getter returns its backing field, and each setter stores whatever it is given. That is a faithful record of what somebody typed, but people type numbers for reading. Brackets round an area code, blanks and hyphens all come straight back out, and the addressee offers no way to ask for the compact form.

This matters because the number is taken from the addressee for use elsewhere. FaxEnvelope reads this.Recipient.Fax into its faxNumber, and it appends the account code to a token of that number when one is set. Whether something further on tolerates punctuation still has to be checked, but a caller who already knows that it needs a compact number should be able to say so once, on the object that owns the number.

I make it an opt-in boolean property, StripNumberSeparators, that starts as false. Stripping always would change what every present caller reads back, and an application that shows the number in an edit box would find its user's formatting gone. With the option off, the getters return the field itself, so an addressee that never touches the new property gives the same values as now, including a null that someone assigned, since the setters accept one.

The next choice is whether to strip on the way in or on the way out. Stripping in the setters looks simple, but it makes the order of assignments matter: a number set before the option is switched on would keep its punctuation, while one set afterwards would lose it for good. Doing it in the getters avoids both problems. The field always holds the entered text, the option can be set before or after the number, and switching it off brings the original spelling back.

That choice has a consequence in the copy constructor, which currently reads addressee.Fax and addressee.Phone through the properties. Once the getters can return a shortened form, copying through them would store the stripped number in the clone, and switching the option off there would no longer recover the text. So the copy takes the two private fields directly. Name, Company and AccountCode have nothing to strip and can go on as they are.

The copy must also carry the option itself. FaxEnvelope clones the recipient it is handed and then reads the number from its own copy, so an option left behind on the source would have no effect in exactly the place where it is wanted. I copy the boolean alongside the numbers and say so in the remarks on Clone. The clone remains independent: altering the option on one object later does nothing to the other.

Which characters to remove deserves some caution. I list blank, tab, no-break space, both parentheses, hyphen and period, and keep everything else. Keeping only digits would be shorter to describe but too blunt: a leading plus, a star, a hash or a comma used as a pause can all mean something when dialing. The no-break space is on the list because numbers pasted from a web page or a document often contain it and it looks just like a blank. The envelope's account code delimiter is probably not one of these characters, but that is worth confirming before anyone switches the option on for numbers that already embed a code.

Take "(317) 555-0100" assigned to Fax. Under the present lines the getter returns "(317) 555-0100", and with the option off it still does. With the option on, the text splits into "", "317", "", "555" and "0100", which join to "3175550100". A second input, "+44 20 7946.0018,,12#", comes back unchanged today and becomes "+442079460018,,12#" with the option on: the blanks and the period go, while the plus, the two commas and the hash stay in place.

For the work itself I split on the separator array and concatenate the pieces, which needs nothing beyond the String class. One private helper serves both getters so that fax and phone cannot drift apart. It returns early when the option is off or the text is null or empty, so the split never sees a null. A number made up only of separators, such as "-", becomes an empty string, which seems right, as there is nothing in it to dial.

AccountCode is deliberately left out. It is an identifier rather than a number to dial, and a hyphen in it may well be part of the code. The option is not persisted either: an addressee that is filled while an envelope is being read back starts from the default, so it shows its numbers just as they were stored. I want no change to any stored layout for what is a matter of presentation.

Tests should pin down the default first: a formatted number assigned to Fax and Phone reads back character for character. Then, with the option on, both examples above should give their compact forms, whichever of option and number is set first, and switching it off should restore the entered text. A clone of an opted-in addressee should report the option as true, return the compact number, and still give the original spelling once the option is cleared on it, with the source unaffected. Null and empty numbers should pass through with the option on, and an account code such as "A-12" should stay as it is.

@@ -12,7 +12,7 @@
 	public class FaxAddressee : ICloneable
 	{
 		/// <summary>
-		/// Every field starts empty rather than null, so ToString and the copy constructor work on
+		/// Every text field starts empty rather than null, so ToString and the copy constructor work on
 		/// a fresh instance. The setters do not block null.
 		/// </summary>
 		private string _Name = String.Empty;
@@ -20,6 +20,19 @@
 		private string _Fax = String.Empty;
 		private string _Phone = String.Empty;
 		private string _AccountCode = String.Empty;
+
+		/// <summary>
+		/// Whether the Fax and Phone getters leave out visual separators. The fields themselves
+		/// always hold the numbers as they were entered.
+		/// </summary>
+		private bool _StripNumberSeparators = false;
+
+		/// <summary>
+		/// Characters that only make a number easier to read: blank, tab, no-break space,
+		/// parentheses, hyphen and period. Anything else, such as '+', '*', '#' or a comma,
+		/// may matter when dialing and is never removed.
+		/// </summary>
+		private static readonly char[] _NumberSeparators = { ' ', '\t', '\u00A0', '(', ')', '-', '.' };
 
 		/// <summary>
 		/// Constructs an instance of the FaxAddressee class. 
@@ -55,20 +68,26 @@
 
 		/// <summary>
 		/// Gets/sets the addressee's fax number.
+		/// <remarks>
+		/// The number is returned as it was entered, unless StripNumberSeparators is set.
+		/// </remarks>
 		/// </summary>
 		public string Fax
 		{
-			get { return _Fax; }
+			get { return PresentNumber(_Fax); }
 			set { _Fax = value; }
 		}
 
 		/// <summary>
 		/// Gets/sets the addressee's phone number.
+		/// <remarks>
+		/// The number is returned as it was entered, unless StripNumberSeparators is set.
+		/// </remarks>
 		/// </summary>
 
 		public string Phone
 		{
-			get { return _Phone; }
+			get { return PresentNumber(_Phone); }
 			set { _Phone = value; }
 		}
 
@@ -82,6 +101,35 @@
 		}
 
 		/// <summary>
+		/// Gets/sets whether Fax and Phone are returned without visual separators, that is
+		/// without blanks, tabs, no-break spaces, parentheses, hyphens and periods.
+		/// The default is false.
+		/// <remarks>
+		/// The numbers are kept as entered, so the option can be set before or after them, and
+		/// turning it off brings the entered text back. AccountCode is not affected.
+		/// </remarks>
+		/// </summary>
+		public bool StripNumberSeparators
+		{
+			get { return _StripNumberSeparators; }
+			set { _StripNumberSeparators = value; }
+		}
+
+		/// <summary>
+		/// Returns the number in the form that the StripNumberSeparators option asks for.
+		/// </summary>
+		private string PresentNumber(string number)
+		{
+			// The setters accept null, so a null number is handed back as it is.
+			if (!_StripNumberSeparators || String.IsNullOrEmpty(number))
+			{
+				return number;
+			}
+
+			return String.Concat(number.Split(_NumberSeparators));
+		}
+
+		/// <summary>
 		/// Clones the FaxAddressee object.
 		/// </summary>
 		protected FaxAddressee(FaxAddressee addressee)
@@ -89,8 +137,11 @@
 			PELMEDEX.Guard.ArgumentNotNull(addressee, "addressee");
 			_Name = addressee.Name;
 			_Company = addressee.Company;
-			_Fax = addressee.Fax;
-			_Phone = addressee.Phone;
+			// Take the numbers as entered, not as the getters present them, so that turning the
+			// option off on the copy still brings the entered text back.
+			_Fax = addressee._Fax;
+			_Phone = addressee._Phone;
+			_StripNumberSeparators = addressee._StripNumberSeparators;
 			_AccountCode = addressee.AccountCode;
 		}
 
@@ -98,7 +149,8 @@
 		/// Clone the message.
 		/// <remarks>
 		/// The ICloneable methods receive all the attribute changes made
-		/// to the FaxAddressee object.
+		/// to the FaxAddressee object, including the StripNumberSeparators option. The
+		/// numbers are carried over as they were entered.
 		/// </remarks>
 		/// </summary>
 		public object Clone()
